Closing the general settings page always asks the server to update invitation blocking. This happens even when the toggle was never touched, so the server gets a call every time and the player sees a wait indicator that is hidden again at once. When the setting really did change and the server call fails, the new value is still saved locally and notifications stay switched to match it. The device then disagrees with the server. The server should only be contacted when the setting actually changed, and a failed update should leave the old setting in place.

Right now `OnDestroy` compares `bLastBI` with `csGame.bBlockInvitation` to decide one thing only: whether to show the wait indicator. The comparison does not decide whether to talk to the server. `UpdateBlockInvitation` is called on every close, and its callback always calls `ShowWait(false)`. So every close of the page triggers a round trip that usually has nothing to report. The show and hide calls are also unbalanced: the hide runs even when the show was skipped.

Two examples make this concrete. First, the player opens the page with blocking off and closes it without touching anything. `bLastBI` is false and `csGame.bBlockInvitation` is false, so no wait indicator appears. The server is still asked to update, and `ShowWait(false)` runs for an indicator that was never shown. Second, the player opens the page with blocking off, turns it on, and closes. The wait indicator appears, the update is sent, and the callback hides the indicator whatever `error` holds.

The second example has a worse problem. Clicking the toggle (case 105) already wrote `csGame.bBlockInvitation`, called `EnableNotification(!csGame.bBlockInvitation)` and persisted everything with `save()`. If the server update then fails, nothing undoes that. PlayerPrefs says blocking is on and notifications are off, but the server still thinks invitations are allowed. The next time the page opens, `bLastBI` starts from the locally saved true. Closing without changes still calls `UpdateBlockInvitation`, though, so the mismatch lasts only until a later close reaches the server successfully.

My fix makes the server sync conditional and makes failures roll back. `OnDestroy` returns early when the flag ended where it started. Otherwise it shows the wait indicator, sends the update, and in the callback hides the indicator. If `error` is non-zero, the callback restores the previous value locally. The show and hide calls become strictly paired, and an unchanged page costs nothing. I am treating a non-zero `error` as failure and zero as success. That is the usual convention for an int error code passed to a completion callback, but the implementation of `UpdateBlockInvitation` still has to be checked to confirm it.

Restoring the old value locally has to do the same three things a click does: set the flag, keep notifications in step, and persist. I don't want that sequence duplicated in two places with the risk of drifting apart. So I pull it into one small private static helper, `setBlockInvitation`. Case 105 calls it with the toggle's new state, and the failure path calls it with the old state. It is static because the callback runs after the page is destroyed. It must not depend on any instance state, and it uses only `csGame` statics, `csGameHelper` and the static `save()`.

The callback runs after `OnDestroy` has returned and the component is gone. So I copy `bLastBI` into a local, `bPrevious`, before sending the update, and the lambda captures that local rather than the destroyed page. There is nothing to redraw on the page after a revert because the page no longer exists. The next time it opens, `Update` draws the toggles from the flags as usual, since `bDirty` starts out true.

I also move where the baseline is captured. Today `bLastBI` is set by a field initializer, which runs when Unity constructs the component. That is not necessarily when the page is shown. The options dialog restores these flags through the static `load()`. If that happens after the page component is constructed but before it starts, the baseline would be stale. `OnDestroy` would then see a difference that the player never made, or miss one they did. Capturing it in `Start` ties the baseline to the moment the page becomes live, right next to where the revision check hides the fifth toggle. That is probably harmless today, but it is what the comparison really means, and I update the field's comment to say so.

I considered a simpler alternative: keep the unconditional server call and just move `ShowWait(true)` outside the `if`. That would balance the indicator, but it would still hit the server on every close and still leave failed updates unrepaired. I also considered retrying on failure from inside the callback. But the page is gone at that point, so a retry loop there would be invisible to the player and could spin on an offline device. Reverting keeps device and server consistent, and the player can try again by toggling.

Edge cases. When `csGame.nRevision` is below 3, the fifth toggle is hidden, so the flag cannot change through this page. The early return then skips the server entirely, where today it is still called. If the player toggles blocking on and then off again before closing, the final value equals the baseline. Nothing is sent, which is correct because the server already holds that value, and the notification calls along the way net out to the original state. If `OnClick` for 105 runs several times, each call goes through the helper, so notifications always match the latest flag.

Callers of `save()` and `load()` see no difference. Neither signature nor body changes, and the keys, defaults and stored format in PlayerPrefs stay exactly as they are. Case 105 behaves the same as before from the player's point of view. The flag, the notification switch and the persistence happen in the same order, just through the helper. The only observable changes are the ones described: no server call and no wait indicator when nothing changed, and a rollback of flag, notifications and saved value when the server rejects the change.

A test should pin down four things. Opening and closing the page without clicking must not call `UpdateBlockInvitation` or `ShowWait`. Toggling once and closing must call `ShowWait(true)`, the update, and then `ShowWait(false)` in the callback. A callback with error 0 must leave the new flag and the saved "BlockInvitation" key alone. A callback with a non-zero error must restore the previous flag, call `EnableNotification` with its negation, and write the previous value back to PlayerPrefs.

@@ -13,14 +13,16 @@
 	bool bDirty = true;
 
 	/// <summary>
-	/// Captured when the page is created, so that OnDestroy can tell whether invitation blocking
-	/// changed while the page was open.
+	/// Invitation blocking as it stood when the page started, so that OnDestroy can tell whether
+	/// it changed while the page was open and only then report it to the server.
 	/// </summary>
-	bool bLastBI = csGame.bBlockInvitation;
+	bool bLastBI;
 
 	public override void Start()
 	{
 		base.Start();
+
+		bLastBI = csGame.bBlockInvitation;
 
 		// The fifth toggle, invitation blocking, is hidden when nRevision is below 3.
 		if(csGame.nRevision < 3) buttons[4].gameObject.SetActive(false);
@@ -60,19 +62,33 @@
 		csGame.bDontStopMode = PlayerPrefs.GetInt("DontStopMode", 1) == 1;
 		csGame.bBlockInvitation = PlayerPrefs.GetInt("BlockInvitation", 0) == 1;
 	}
+
+	/// <summary>
+	/// Sets invitation blocking, keeps notifications in step with it and persists all flags.
+	/// Notifications are enabled exactly when invitations are not blocked.
+	/// </summary>
+	static void setBlockInvitation(bool bBlock)
+	{
+		csGame.bBlockInvitation = bBlock;
+		csGameHelper.EnableNotification(!bBlock);
+		save();
+	}
 	
 	public void OnDestroy()
 	{
-		if(bLastBI != csGame.bBlockInvitation)
-		{
-			csGame.theGame.ShowWait(true);
-		}
+		// Nothing to report when the flag ended where it started; the server already agrees.
+		if(bLastBI == csGame.bBlockInvitation) return;
+
+		bool bPrevious = bLastBI;
+		csGame.theGame.ShowWait(true);
 		csGame.theGame.UpdateBlockInvitation(
 			(int error)=>
 			{
 				csGame.theGame.ShowWait(false);
+				// The server kept the old setting, so restore it locally as well; otherwise the
+				// saved flag and the notifications would disagree with the server.
+				if(error != 0) setBlockInvitation(bPrevious);
 			});
-	
 	}
 
 	public override bool OnClick(int idButton, object param)
@@ -103,12 +119,7 @@
 			break;
 
 		case 105:
-			{
-				csGame.bBlockInvitation = ((csSimpleTrigger)param).bTrigger;
-				// Notifications are enabled exactly when invitations are not blocked.
-				csGameHelper.EnableNotification(!csGame.bBlockInvitation);
-				save();
-			}
+			setBlockInvitation(((csSimpleTrigger)param).bTrigger);
 			break;
 		}
 		bDirty = true;
